A customer import treats every record as its own round trip. When several records in one import name the same customer, that customer is fetched, saved and counted again for each of them, so the result totals say how many records were processed rather than how many customers were created or changed. Each customer should be loaded, saved and counted once per import, however many records it has, with later records still winning for the mapped columns. Matching rules must stay as they are, and every record without a name must still be counted as missing a required field.

ImportCustomers works strictly record by record. For each one it asks CheckCustomerByName for an id, then either fetches the customer or makes a new one, merges the record onto it and hands it to SaveAndTrack. Nothing links two records of the same customer except the newOnes dictionary, which remembers the id of each customer saved as new so that a later record can find it and load it back.

The cause of the repeated work is therefore the shape of the loop. Load, merge and save sit together inside the per-record body, so a customer with five records goes through five loads and five saves. SaveAndTrack puts each customer it receives into exactly one of four counters, and it receives that customer five times. The totals thus add up to the number of records, which is misleading when the same customer appears more than once.

A concrete case: nothing is on file, the mapping has the name and phone columns, and the records are "Acme" with phone "1" followed by " acme " with phone "2". Under the present lines the first record finds no id, becomes a new customer, is saved, raises NumNew to 1 and stores "acme" in newOnes. The second record misses the cache, or probably hits it if the cache has refreshed, and either way resolves to the id just created. It then loads that customer, merges and saves again. As the customer is no longer new, it goes past the IsNew branch and is counted a second time in a different counter.

What I want for that input is one new customer, one save, NumNew at 1 and the other counters at zero, with phone "2" stored. The name ends up as " acme ", because the name column is mapped and the last record wins. The present code has the same final say for the later record, since its merge also runs after the first one, so I leave that alone.

The approach is to split the run into two steps. The first, GroupByCustomer, walks the records once and gathers those that belong together. The second walks the groups, gets or creates the customer, merges all of its records in array order and calls SaveAndTrack once. Groups keep the order in which their customer first appears, so new customers are still created in the same relative order as today.

An alternative the code itself suggests is to keep the loop and let newOnes hold live Customer objects instead of ids, saving them all at the end. That would also need to cover customers already on file, and it would keep every loaded customer in memory for the whole import. Grouping only holds on to the records, which the caller has in an array anyway, and works on one customer object at a time. It also keeps the gap between loading a customer and saving it short, which probably matters if the data layer checks for concurrent changes.

Matching has to stay equivalent, and the order of the lookups is the delicate part. Today the shared cache is asked first with the name exactly as given, and only on a miss does the trimmed, lower-cased name count. I keep that precedence: a record that resolves to an id is grouped by that id, and only a record with no id is grouped by its normalised name. Two spellings that the cache resolves to the same customer land in one group, which a key made from the name alone would not guarantee.

It also follows that a record which misses the cache does not get attached to a customer on file merely because their normalised names agree. The present code does not do that either, because newOnes holds only customers created during the run. Whether the cache lookup ignores case or surrounding spaces is its own business, and I have no reason to second-guess it here.

Records without a name need care. With a null name today, CheckCustomerByName returns null, the record takes the new-customer branch and SaveAndTrack raises NumMissingRequiredField. If such records shared a group, two of them would raise the counter only once. So a record with a null or empty name and no id never enters either dictionary and always forms a group of its own. Two null names still give NumMissingRequiredField 2 and no save. I know the program passes a single record with a null Name and an empty mapping in one place, and that goes through the same creation, merge and count as before.

A name made only of spaces is different from an empty one. It passes the IsNullOrEmpty test and normalises to an empty string, and today a second such record finds the first one through that key. Since I only treat null and empty as nameless, these records still share one customer. Deciding whether blanks should count as missing is a separate question, and I do not want to settle it in passing.

The merge flag changes meaning slightly. For a new customer the first record must copy every field, as it does now, but the next record for the same customer must copy only mapped columns, because today it arrives through the branch that passes false. So newObj starts out true only for a new customer and drops to false after the first merge. Passing true for every record would let unmapped fields of a later record overwrite what the first one set. The summary on MergeCustomer speaks of existing and new customers, which is no longer exact, so I word it in terms of the first record of a new customer.

With newOnes gone, the helpers shrink. SaveAndTrack no longer needs the dictionary or the object that Save returns, as nothing reads the new CustomerId any more, and its remark about the name being a matching key has to go. CheckCustomerByName becomes purely the cache lookup. It keeps its early return for null so that the cache is never asked for a null name. Both are private, so the only entry point others use, ImportCustomers, keeps its signature.

One shift in failure behaviour is worth being aware of. All names are resolved before the first customer is written, so an error in the lookup now stops the import with nothing saved, where previously the earlier records would already be stored. An exception from a save still leaves the customers saved before it in place. I consider that no worse than today, and I do not add a transaction, because that would alter what a failed import leaves behind far more broadly.

Tests should pin the two-record case with NumNew at 1, all other counters at zero and the later phone stored, and a customer on file with two records that is counted once. A run of "Acme", "Beta", "Acme" should give two new customers, with the third record's mapped values on the first of them. It is also worth checking that an unmapped field from the first record survives the second, and that two nameless records are counted separately. Anything that compares the sum of the counters with the number of records would have to be checked, as that sum is now smaller whenever a customer repeats.

@@ -2,9 +2,9 @@
  * Imports customer records by matching each one to a customer by name, merging the record onto it
  * or onto a new customer, then saving it and counting the outcome in an import result.
  * ImportCustomers drives the loop. CheckCustomerByName resolves an id, MergeCustomer copies
- * fields, and SaveAndTrack saves and counts. A dictionary of names created during the run is
- * shared across these calls, so a later record with the same name resolves to the customer just
- * created. The command object holds the records in its base class, and Execute can run it through
+ * fields, and SaveAndTrack saves and counts. GroupByCustomer first gathers the records that name
+ * the same customer, so each customer is loaded, saved and counted once however many records it
+ * has. The command object holds the records in its base class, and Execute can run it through
  * the Csla data portal.
  */
 using System;
@@ -33,51 +33,78 @@
 
 
         /// <summary>
-        /// Records are handled in array order, so a record can only match a customer created by an
-        /// earlier record in the same array. Example: with no customer on file, records "Acme" and
-        /// " acme " give one NumNew, and the second record then resolves to that same customer.
+        /// Each customer is loaded once, gets all of its records in array order, and is saved and
+        /// counted once. Example: with no customer on file, records "Acme" and " acme " give one
+        /// NumNew and nothing else, and the second record wins for the mapped columns.
         /// </summary>
         public static void ImportCustomers(ImpExpManager.IImportResult result, ImpExpImportDataCustomer[] records, ImpExpMappingCustomer mapping)
         {
-            // Maps the trimmed, lower-cased name of each customer saved as new during this call to
-            // its id; it lives only for this one import.
-            var newOnes = new Dictionary<string, int>();
+            foreach (var entry in GroupByCustomer(records))
+            {
+                // true copies every field, so a new customer gets its first record's values even
+                // for columns the mapping did not include.
+                var newObj = !entry.CustomerId.HasValue;
+                var o = newObj ? Customer.NewCustomer() : Customer.GetCustomer(entry.CustomerId.Value);
+                foreach (var r in entry.Records)
+                {
+                    MergeCustomer(r, o, mapping, newObj);
+                    // false limits every later merge to columns the mapping includes, leaving the
+                    // customer's other values intact.
+                    newObj = false;
+                }
+                SaveAndTrack(result, o);
+            }
+        }
+
+        /// <summary>
+        /// One customer of an import with its records; the id is null when it is not on file.
+        /// </summary>
+        private class CustomerRecords
+        {
+            public int? CustomerId;
+            public readonly List<ImpExpImportDataCustomer> Records = new List<ImpExpImportDataCustomer>();
+        }
+
+        /// <summary>
+        /// Gathers the records of each customer, in order of first appearance. Records belong
+        /// together by the id of a customer on file, otherwise by trimmed, lower-cased name.
+        /// </summary>
+        private static List<CustomerRecords> GroupByCustomer(ImpExpImportDataCustomer[] records)
+        {
+            var entries = new List<CustomerRecords>();
+            var byId = new Dictionary<int, CustomerRecords>();
+            var byName = new Dictionary<string, CustomerRecords>();
 
             foreach (var r in records)
             {
-                // A null name yields null here, so the record takes the new-customer branch and is
-                // then counted as missing a required field.
-                var rId = CheckCustomerByName(r.Name, newOnes);
-                if (rId.HasValue)
-                {
-                    //get it and merge it and save it
-                    var o = Customer.GetCustomer(rId.Value);
-                    // false limits the merge to columns the mapping includes, leaving the
-                    // customer's other stored values intact.
-                    MergeCustomer(r, o, mapping, false);
-                    SaveAndTrack(result, o, newOnes);
-                }
-                else
-                {
-                    //make new one and populate it and save it
-                    var o = Customer.NewCustomer();
-                    // true copies every field, so a new customer gets the record's values even for
-                    // columns the mapping did not include.
-                    MergeCustomer(r, o, mapping, true);
-                    SaveAndTrack(result, o, newOnes);
-                }
-            }
+                var rId = CheckCustomerByName(r.Name);
+                // A record without a name has no key and always stands alone, so each one is
+                // counted as missing a required field.
+                var checkName = string.IsNullOrEmpty(r.Name) ? null : r.Name.Trim().ToLower();
+                CustomerRecords entry = null;
+                if (rId.HasValue) byId.TryGetValue(rId.Value, out entry);
+                else if (checkName != null) byName.TryGetValue(checkName, out entry);
+
+                if (entry == null)
+                {
+                    entry = new CustomerRecords { CustomerId = rId };
+                    entries.Add(entry);
+                    if (rId.HasValue) byId.Add(rId.Value, entry);
+                    else if (checkName != null) byName.Add(checkName, entry);
+                }
+                entry.Records.Add(r);
+            }
+            return entries;
         }
 
         /// <summary>
         /// Counts each merged customer in exactly one of four result counters; a customer with a
         /// null or empty name is never saved.
         /// </summary>
-        private static void SaveAndTrack(ImpExpManager.IImportResult result, Customer o, Dictionary<string, int> newOnes)
-        {
-
-            // The name is checked first because it is both required and the key later records are
-            // matched on.
+        private static void SaveAndTrack(ImpExpManager.IImportResult result, Customer o)
+        {
+
+            // The name is checked first because it is required.
             if (string.IsNullOrEmpty(o.Name))
             {
                 result.NumMissingRequiredField++;
@@ -86,13 +113,8 @@
             {
                 if (o.IsNew)
                 {
-                    // The object returned by Save is kept because the new CustomerId is read from
-                    // it on the next lines.
-                    o = o.Save();
+                    o.Save();
                     result.NumNew++;
-                    // The name is stored in the same trimmed, lower-cased form that
-                    // CheckCustomerByName looks up.
-                    newOnes.Add(o.Name.Trim().ToLower(), o.CustomerId);
                 }
                 else if (o.IsDirty)
                 {
@@ -112,39 +134,22 @@
         /// <summary>
         /// returns the customer id if one by the name is found, otherwise null
         /// </summary>
-        private static int? CheckCustomerByName(string name, Dictionary<string, int> newOnes)
-        {
-            // A null name returns before either lookup, which also keeps the Trim call below from
-            // running on null.
+        private static int? CheckCustomerByName(string name)
+        {
+            // The shared cache is never asked for a null name.
             if (name == null) return null;
-            //1. if there is one with the same name, get it.
+            // The cache gets the name exactly as given.
             var c = CustomerListCacheListManager.Instance.GetByName(name);
-            // The shared cache is asked first, with the name exactly as given; the local
-            // dictionary is consulted only when the cache finds nothing.
             if (c != null)
             {
                 return c.CustomerId;
             }
-            else
-            {
-                //2. check own new ones.
-                var checkName = name.Trim().ToLower();
-                // Customers created earlier in this import are found here by normalised name, e.g.
-                // "  Acme Ltd" and "acme ltd" both look up "acme ltd".
-                if (newOnes.ContainsKey(checkName))
-                {
-                    return newOnes[checkName];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// For an existing customer (newObj false), each field is copied only when its header index
-        /// in the mapping is non-null, meaning the column was mapped. For a new customer, every
+            return null;
+        }
+
+        /// <summary>
+        /// With newObj false, a field is copied only when its header index in the mapping is non-null,
+        /// meaning the column was mapped. For the first record of a new customer (newObj true), every
         /// field is copied. Example: a mapping with only Name and Phone columns updates just those
         /// two fields on an existing customer.
         /// </summary>
